When a response packet cannot be decoded, the caller only gets a negative offset. Malformed content and a read past the end of the data look the same. Let callers find out afterwards why decoding failed, while the existing return values stay as they are.

The public `Decode` catches `BadContentException` and `IndexOutOfRangeException` in two handlers that contain only a comment, then falls through to `return -1`. The cause is therefore known inside the method and lost on the way out. That matters to a driver talking to a device: a response that stops short probably points at the transfer or a wrong length, while rejected content points at the packet itself. Today, neither the result nor the packet tells the two apart.

I want to keep the caught exception on the packet, next to `Request`, which already holds information about the last decoding. Distinct negative numbers would be the other obvious route, but anything comparing against -1 exactly would break, and a number says less than the exception, whose stack trace also shows which packet class gave up. Letting the exceptions escape would break every adapter that relies on the negative offset. The adapters throw `BadContentException` without arguments, so the type and the trace are the useful parts, and a plain `Exception` property covers both caught types.

Take a three-byte array and an override that reads `data[3]`. At present the call returns -1 and nothing about the cause remains. Afterwards it still returns -1, and `DecodeError` holds the `IndexOutOfRangeException`. If the override throws `BadContentException` instead, the result is again -1 and the property holds that exception. A successful call returns the new offset as before and leaves the property null.

The property has to be cleared before the attempt, not only on success. Otherwise a packet decoded a second time could show a stale reason, including when an argument exception leaves the method uncaught. Such exceptions still reach the caller and are not recorded, so null does not by itself prove success, and the property's description should say so. A test should pin down both failure kinds, the unchanged -1, and a failed decode followed by a good one on the same packet.

@@ -78,6 +78,17 @@
 
 
 			/// <summary>
+			/// The format error that stopped the last decoding, or null if there was none.
+			/// </summary>
+			/// <remarks>
+			/// Holds a BadContentException for malformed content or an IndexOutOfRangeException
+			/// for an indexing error, such as data that ends too early. Exceptions that reach
+			/// the caller of the Decode method are not recorded here.
+			/// </remarks>
+			public Exception DecodeError { get; private set; }
+
+
+			/// <summary>
 			/// Virtual method of decoding the content part.
 			/// </summary>
 			/// <remarks>
@@ -116,6 +127,8 @@
 				// The request is recorded before decoding, so it stays set even when decoding
 				// fails.
 				Request = request;
+				// A reason left over from an earlier decoding must not outlive this attempt.
+				DecodeError = null;
 
 				try {
 					// Processing returns a new offset for continued decoding operations
@@ -123,10 +136,12 @@
 					// The returned offset points just past the last consumed byte, so a caller can
 					// go on decoding from there.
 					return offset;
-				} catch (BadContentException) {
+				} catch (BadContentException ex) {
 					// In the event of a data format error, a negative offset will be returned
-				} catch (IndexOutOfRangeException) {
+					DecodeError = ex;
+				} catch (IndexOutOfRangeException ex) {
 					// Various indexing errors are also considered invalid data format
+					DecodeError = ex;
 				}
 
 				// Only the two caught exception types become -1; others, such as the argument
